When the bronze chest's slide finishes, the splash waits one second, opens the next screen and destroys itself. Any silver or gold slide that is still running at that moment, or that was never started, is cut off. Its chest then never appears on the map or arena, even though the player has earned it. The splash should always leave all three chests shown on the map or arena when it closes, whatever order or timing the slides were started in. A chest's map animation should still play only once.

The splash builds three slide iterators in OnEnable, one per chest index, and starts each from its own public method. Each slide eases its chest toward a target for about 0.35 seconds. When the loop ends, the slide hides the popup chest, activates the matching chest in `SceneArena._instance.chestsList` or `Map._instance.chests`, and plays "TreasureChestMapAnimation" on its first child. Only the slide with `chestIndex == 0` does anything more. It waits one second, shows the next screen and calls `Destroy(this.gameObject)`. The comment above that branch already says that destroying the object ends any of its slides still running.

That comment states the weakness. Bronze's own timing decides when the whole splash goes away, roughly 0.35 seconds of sliding plus the one-second wait. Nothing checks whether the silver and gold slides have reached their reveal step by then. Suppose SlideBronzeChest is called at time 0 and SlideSilverChest about 1.5 seconds later, while SlideGoldChest is never called. Bronze reveals its map chest at about 0.35 seconds and destroys the splash at about 1.35. Silver then never starts, because its owner is gone, and gold was never started at all. Only one of three chests ends up on the map, and the popup that follows acts as if all three were handed out. The same loss happens if silver starts at 1.2 seconds and is mid-slide when the object dies.

The reveal is the part that matters to the player. The slide is decoration. So the fix belongs at the moment the splash closes. Before the next screen is opened, every chest that has not yet been revealed should be revealed. I could instead make bronze wait until the other two slides report completion. That would tie the next screen to calls that may never come, and the splash could hang forever if gold is never triggered. Another option is to start all three slides from bronze. That would override whatever sequencing the callers rely on, probably animation events, so I reject it too.

To reveal a chest from two places, the reveal code has to live in one method. I move the hide, look up, activate and animate sequence out of SlideChestOnToMap into a private method that takes the popup chest and its index. The slide calls it where the inline code used to be, so a normal slide behaves exactly as before. The bronze branch calls a small helper right after its one-second wait and before it chooses between the Halloween popup, `LoadLevel(0)` and the treasure chests popup. The helper reveals silver with `silverChestRoot` and index 1 and gold with `goldChestRoot` and index 2. The map state is then complete before the next screen appears.

Revealing from two places makes double reveals possible, so each index needs a flag. I keep a three-element bool array of revealed chests. The reveal method returns at once if the flag for its index is set, and sets it before doing the work. Without the flag, a silver slide that finished normally at 0.8 seconds would be revealed again by bronze at 1.35. That would restart "TreasureChestMapAnimation" on a chest the player already watched open.

There is a subtler double reveal within a single frame. `Destroy` takes effect at the end of the frame, not immediately. A silver slide that resumes later in the same frame as bronze's wait can still take one more loop step. If its rounded `_pomeraj` reaches 0.35 on that step, it would call the reveal itself. The flag already makes that call harmless. I also want the slide to stop moving a chest that has been hidden and handed over. So at the top of each loop pass, the slide checks the flag for its own index and ends with `yield break` if the chest is already revealed.

The flags must match the iterators. OnEnable creates fresh iterators on every enable, so it should also create a fresh flag array. Otherwise a re-enabled splash would carry stale flags, and its slides would quit immediately without revealing anything. Resetting in OnEnable means each enable starts with no chest revealed, the same as the new iterators. I also initialise the field where it is declared, so the array is never null if a reveal somehow runs before the first enable.

The revealed index also drives the map chest lookup, exactly as before. Index 1 in the arena still maps to `chestsList[1]`, and off the arena to `Map._instance.chests[1]`. The branch still uses `SceneArena.inArenaFlag`, as the inline code did. The arena versus non-arena art choice in OnEnable, which goes by scene name, is a separate matter that I leave alone. The reveal only hides the popup chest and shows the map one, so it does not matter where the chest was mid-slide. A half-moved, half-shrunk silver chest simply disappears from the popup, and the full-size map chest appears with its animation.

Take the example again. Bronze starts at 0 and silver at 1.5, and gold never starts. Today bronze is revealed, silver and gold are not, and the splash is destroyed at about 1.35 seconds. With the change, bronze is revealed at about 0.35 seconds. At about 1.35 seconds, after the wait, silver and gold are revealed and each plays its map animation once. Then the next screen opens and the splash is destroyed. The later call to SlideSilverChest has no object left to run on, which is fine because its chest is already on the map.

Now take the normal case, where all three are started together at 0. All three slides reach their reveal at about 0.35 seconds and set their flags. Bronze's helper call at about 1.35 seconds finds both flags set and does nothing. The visible result is identical to today, and each animation plays once.

The ordering inside the bronze branch is deliberate. The remaining reveals run after `WaitForSeconds(1f)`, not before it, so a silver or gold slide started just after bronze still gets its full eased slide. The comment above the branch describes what destroying the object means for the other slides, so I reword it to say they are revealed first. The file header says the bronze slide opens the next screen and destroys the splash, and I extend it to mention the final reveals. The public methods SlideBronzeChest, SlideSilverChest and SlideGoldChest keep their names and behaviour. The component is added elsewhere with `AddComponent<ChestsPopupSplash>()`, and nothing on that side changes.

A test should drive bronze alone to completion and assert that all three map chests are active afterwards. It should also assert that each map chest's animator received "TreasureChestMapAnimation" exactly once, both when silver and gold finish first and when they never start. A second test should start silver just before bronze's wait ends. It should check that silver's loop stops once its flag is set and that the popup silver chest ends up inactive.

@@ -3,8 +3,9 @@
  * arena. OnEnable shows arena or non-arena chest art by scene name and builds three slide
  * coroutines for chest indices 0, 1 and 2, which SlideBronzeChest, SlideSilverChest and
  * SlideGoldChest start. Each slide eases its chest toward the chest's level button, hides it, and
- * reveals the matching chest on the map or arena; the bronze slide then opens the next screen and
- * destroys this splash.
+ * reveals the matching chest on the map or arena; the bronze slide then reveals any silver or gold
+ * chest not yet shown on the map or arena, opens the next screen and destroys this splash. Each
+ * chest is revealed only once per enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     private IEnumerator bronzeChestSlide;
     private IEnumerator silverChestSlide;
     private IEnumerator goldChestSlide;
+
+    // Which chests, by chest index, have already been hidden here and shown on the map or arena.
+    private bool[] chestRevealed = new bool[3];
     
     public double _pomeraj;
     /// <summary>
@@ -73,6 +77,7 @@
         bronzeChestSlide = SlideChestOnToMap(bronzeChestRoot, 0);
         silverChestSlide = SlideChestOnToMap(silverChestRoot, 1);
         goldChestSlide = SlideChestOnToMap(goldChestRoot, 2);
+        chestRevealed = new bool[3];
     }
 
     public void SlideBronzeChest()
@@ -116,6 +121,11 @@
         // target before it is hidden.
         while (_elapsedTime <= _time)
         {
+            // The chest may already have been revealed when the bronze slide closed the splash.
+            if (chestRevealed[chestIndex])
+            {
+                yield break;
+            }
             double _pomeraj;
             // A zero target means the chest's level button is not in the current map part, so the
             // chest slides right toward x 900 without shrinking.
@@ -145,24 +155,14 @@
         }
         CylevexDebug.Log(chest+"Done!");
 
-        chest.SetActive(false);
-
-        GameObject mapChest = null;
-        if (SceneArena.inArenaFlag)
-        {
-            mapChest = SceneArena._instance.chestsList[chestIndex].gameObject;
-        }
-        else
-        {
-            mapChest = Map._instance.chests[chestIndex].gameObject;
-        }
-        mapChest.SetActive(true);
-        mapChest.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("TreasureChestMapAnimation");
+        RevealChestOnMap(chest, chestIndex);
         // Only the bronze slide waits one second, then starts the next screen and destroys this
-        // object, which also ends any of its slides still running.
+        // object. Destroying it ends any of its slides still running, so silver and gold chests
+        // not yet revealed, whether mid-slide or never started, are revealed first.
         if(chestIndex == 0)
         {
             yield return new WaitForSeconds(1f);
+            RevealRemainingChests();
             if (SceneArena.inArenaFlag)
             {
                 if (myUser.arena.arenaMode == Arena.ArenaMode.HALLOWEEN)
@@ -182,6 +182,42 @@
         }
     }
 
+    /// <summary>
+    /// Hides the popup chest with the given index and shows its chest on the map or arena.
+    /// This happens once per enable; later calls for the same index do nothing.
+    /// </summary>
+    private void RevealChestOnMap(GameObject chest, int chestIndex)
+    {
+        if (chestRevealed[chestIndex])
+        {
+            return;
+        }
+        chestRevealed[chestIndex] = true;
+
+        chest.SetActive(false);
+
+        GameObject mapChest = null;
+        if (SceneArena.inArenaFlag)
+        {
+            mapChest = SceneArena._instance.chestsList[chestIndex].gameObject;
+        }
+        else
+        {
+            mapChest = Map._instance.chests[chestIndex].gameObject;
+        }
+        mapChest.SetActive(true);
+        mapChest.transform.GetChild(0).gameObject.GetComponent<Animator>().Play("TreasureChestMapAnimation");
+    }
+
+    /// <summary>
+    /// Reveals the silver and gold chests whose slide has not reached the map or arena yet.
+    /// </summary>
+    private void RevealRemainingChests()
+    {
+        RevealChestOnMap(silverChestRoot, 1);
+        RevealChestOnMap(goldChestRoot, 2);
+    }
+
     public Vector3 SetTreasureChestsAnimation(int level)
     {
         if (SceneArena.inArenaFlag)
